The recruit panel judges whether the town can afford a hero only when the hero is loaded into it. If the town's currency changes while the panel stays open, the cost keeps its old colour and misleads the player. Pressing Unlock without enough currency also leaves the panel open with no visible reaction from it.

The cost colour should follow the town's currency while the panel is open, within a fraction of a second. An unlock refused for lack of currency should make the cost pulse briefly, then return to normal size. A successful unlock must still take one press.

The panel decides the cost colour once, inside InitNewHero. It asks PlayerTown.IsEnoughCurrency with the hero's RecruitCurrencyType and RecruitPiece, then paints LabelCostValue white or CommonSettings.ColorLess. That answer holds for the moment the hero is loaded, yet the label goes on showing it for as long as the panel stays up. In a game with a town that holds currency, the amount can probably move while the player is still reading about the hero, so the colour is a snapshot presented as current state.

The second gap is in SureUnlockHero. It calls RecruitHero, and a non-null result closes the panel and sends the unlock. A null result has no branch at all: nothing in the panel changes, so a player who presses Unlock while short of currency gets no answer from it. Both gaps concern the same label, which is the one place where the panel says what the hero costs and whether that is within reach, so I treat them as one piece of work.

For the colour, I move the check and the two assignments into RefreshCost and call it from InitNewHero as well as from a new Update. Keeping a single method matters, because two copies of the rule could drift apart and the label might then flip between answers. RefreshCost also returns the result of the check, which lets the unlock path reuse it without asking PlayerTown a second time.

Update does not need to ask on every frame. A quarter of a second is quick enough to feel immediate for a colour, and it keeps the calls into PlayerTown to about four a second. RefreshCost sets the time of the next check itself, so a check made on opening or after a refused press also pushes back the periodic one. An event raised by the town would be neater, but I know of no such event here, and polling keeps the work inside this panel.

Take a hero with a RecruitPiece of 100 and a town holding 80 when the panel opens. IsEnoughCurrency presumably answers false, and the label is ColorLess in both versions. If the town then reaches 120, the present code leaves the label ColorLess until InitNewHero runs again, even though an unlock would probably go through. With the periodic check the label turns white roughly a quarter of a second later at most. The reverse case, where the currency is spent elsewhere in the meantime, is corrected in the same way.

For the refusal, I considered testing the currency before calling RecruitHero and skipping the call when it falls short. I decide against that. RecruitHero is the authority on whether a hero can be recruited, and a second gate in front of it could block something it would allow. The call therefore stays first and unconditional, with the same arguments, and only a null result leads to the new branch. I also rule out a confirmation step: ArmyTests taps ButtonUnlock a single time on this panel, and that one tap has to keep doing what it does today.

A null hero does not prove that currency was the obstacle; RecruitHero may well refuse for other reasons. So the new branch calls RefreshCost and starts the pulse only when the answer is that the town falls short. If the town can pay and the hero is still refused, the cost stays still, because pulsing it would point the player at the wrong cause. A hero with a RecruitPiece of 0 shows Free, and since needing nothing should always count as enough, that label should never pulse.

The pulse itself is a scale on the label's transform, because colour already carries the afford-or-not meaning and should not be overloaded. It lasts 0.6 seconds with three beats and up to 30 percent growth. One tenth of a second in, 0.5 seconds remain, which puts the sine at two and a half half-turns: the beat is 1 and the label stands at 1.3 times its resting size. At two tenths the beat is back to 0 and the label is at rest size again. When the remaining time reaches 0 the beat is exactly 0, so the last step restores the size without a separate reset.

Repeated presses are the case most likely to go wrong. If every press read the label's current scale as its resting size, tapping Unlock during a pulse would record an enlarged value, and the label would end up permanently bigger. StartCostPulse therefore reads the resting scale only when no pulse is running, and a further press merely restarts the countdown.

The panel can also be closed in the middle of a pulse, and the same object may then be shown again later. BeforeHidden stops the pulse so that the label does not come back swollen, and InitNewHero stops it too, so a different hero never inherits the previous one's reaction. StopCostPulse does nothing when no pulse is active; that matters because the stored resting scale is still zero before the first pulse, and applying it would make the label vanish.

I use unscaled time for both the check and the pulse, so a paused or slowed game does not freeze them while the panel is up. Update skips the currency check while mHero is null, which covers a frame that runs before any hero has been loaded. One thing still has to be checked: if GuiController has an Update of its own, this one would hide it, and the two would need to be joined.

A test should open the panel with too little currency, expect ColorLess, raise the currency, let more than a quarter of a second pass and expect white. Another should tap ButtonUnlock twice in quick succession while short, expect the panel to stay open, and expect the label's scale to return to its starting value. Closing during a pulse deserves the same check on the scale. Finally, a single tap with enough currency should still recruit the hero and close the panel.

@@ -1,7 +1,9 @@
 /*
  * Offers one hero for recruiting. BeforeShow builds a Hero from the HeroId attribute, and
  * InitNewHero fills in its name, info, skill icon, cost and a looping 3D preview. Unlock recruits
- * through PlayerTown and closes the panel only on success; Later just closes it.
+ * through PlayerTown and closes the panel only on success; Later just closes it. While the panel
+ * is open the cost colour follows the town's currency, and an unlock refused for want of currency
+ * makes the cost pulse.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public UILabel LabelCostValue;
 
     private Hero mHero;
+
+    // Seconds between two checks of the town's currency, then length, beats and growth of a pulse.
+    private const float CostCheckInterval = 0.25f;
+    private const float CostPulseTime = 0.6f;
+    private const float CostPulseBeats = 3f;
+    private const float CostPulseGrowth = 0.3f;
+    private float mNextCostCheck;
+    private float mCostPulseLeft;
+    private Vector3 mCostRestScale;
 
 	// Use this for initialization
     void Start()
@@ -37,6 +48,7 @@
     
     public override void BeforeHidden()
 	{
+        StopCostPulse();
         GameApp.GameGui.ClosedUI(this.gameObject);
 
     }
@@ -59,14 +71,8 @@
         LocalizeInfo.SetKey(mHero.mMonsterTemplate.ExtendTemplate.InfomationKey);
         SpriteCostType.spriteName = mHero.mMonsterTemplate.RecruitCurrencyType.ToString();
         LabelCostValue.text = mHero.mMonsterTemplate.ExtendTemplate.RecruitPiece == 0 ? "Free" : mHero.mMonsterTemplate.ExtendTemplate.RecruitPiece + "";
-        if(GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mHero.mMonsterTemplate.RecruitCurrencyType, mHero.mMonsterTemplate.ExtendTemplate.RecruitPiece))
-        {
-            LabelCostValue.color = Color.white;
-        }
-        else
-        {
-            LabelCostValue.color = CommonSettings.ColorLess;
-        }
+        StopCostPulse();
+        RefreshCost();
         // Without a skill template, the icon keeps whatever sprite it last had.
         if(mHero.mMonsterTemplate.SkillTemplate!=null)
         {
@@ -92,6 +98,61 @@
         PhotoModel.GetComponent<Animation>().PlayQueued("Stand",QueueMode.PlayNow);
     }
 
+    void Update()
+    {
+        if (mHero != null && Time.unscaledTime >= mNextCostCheck)
+        {
+            RefreshCost();
+        }
+        if (mCostPulseLeft > 0f)
+        {
+            SetCostPulse(mCostPulseLeft - Time.unscaledDeltaTime);
+        }
+    }
+
+    // Colours the cost by what the town holds right now and returns whether that is enough.
+    bool RefreshCost()
+    {
+        mNextCostCheck = Time.unscaledTime + CostCheckInterval;
+        bool enough = GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mHero.mMonsterTemplate.RecruitCurrencyType, mHero.mMonsterTemplate.ExtendTemplate.RecruitPiece);
+        if (enough)
+        {
+            LabelCostValue.color = Color.white;
+        }
+        else
+        {
+            LabelCostValue.color = CommonSettings.ColorLess;
+        }
+        return enough;
+    }
+
+    void StartCostPulse()
+    {
+        // A running pulse has already scaled the label, so its resting size is read only when
+        // none is running.
+        if (mCostPulseLeft <= 0f)
+        {
+            mCostRestScale = LabelCostValue.transform.localScale;
+        }
+        SetCostPulse(CostPulseTime);
+    }
+
+    void SetCostPulse(float left)
+    {
+        // With no time left the beat is 0, which puts the label back to its resting size.
+        mCostPulseLeft = Mathf.Max(left, 0f);
+        float beat = Mathf.Abs(Mathf.Sin(mCostPulseLeft / CostPulseTime * CostPulseBeats * Mathf.PI));
+        LabelCostValue.transform.localScale = mCostRestScale * (1f + CostPulseGrowth * beat);
+    }
+
+    void StopCostPulse()
+    {
+        if (mCostPulseLeft > 0f)
+        {
+            SetCostPulse(0f);
+        }
+    }
+
     void OnclickLater()
     {
         GameApp.GameGui.CloseUI(EUiPanel.NewHero);
@@ -109,13 +170,17 @@
 
     void SureUnlockHero()
     {
-        // A null hero leaves the panel open and sends nothing; the unlock is sent only after the
-        // panel has been closed.
+        // A null hero leaves the panel open and sends nothing, and the cost pulses if the town is
+        // short of currency; the unlock is sent only after the panel has been closed.
         Hero hero = GameApp.GameWorld.PlayerTown.RecruitHero(mHero.mMonsterTemplate.HeroType,true);
         if (hero != null)
         {
             GameApp.GameGui.CloseUI(EUiPanel.NewHero);
             GameApp.GameWorld.SendUnlockHero(hero);
         }
+        else if (!RefreshCost())
+        {
+            StartCostPulse();
+        }
     }
 }
